When the wrapped function has no derivative of its own to offer, DerivativeFunction acts as if the slope were zero everywhere. Its graph is a flat line, it reports no trace of the places where the wrapped function breaks down, and its values contradict its own definite integral, which still gives the true change in F. For such functions we want a usable numerical slope, sensible behaviour at the edge of the function's domain, NaN where the function has no finite value, and the function's own poles and holes. Functions that do supply a derivative must give the same results as now.

Both constructors ask the wrapped function for its Derivative and, when that is null, store a ConstantFunction of 0.0 in CachedDerivative. From then on nothing in the class can tell a function that is really flat from one that simply has no derivative to give. Y returns 0.0 for every x, and Poles and Holes are answered by the constant, which knows nothing about F. The zero looks like a result, and that is worse than an obvious failure.

The class also disagrees with itself. Integrate never touches CachedDerivative; it returns F(x1)−F(x0). Take an F that evaluates to x² but offers no derivative. Integrate(1,3) gives 9−1=8, while Y is 0 across that whole range, so the area under the plotted curve is 0. The integral is the correct half. The values have to come into line with it, and F can be sampled anywhere, so there is enough information to do that.

The cause is the substitution at construction, so I start there. CachedDerivative simply keeps whatever F.Derivative returns, null included, in both the ordinary and the reader constructor. The members that use it already go through null-conditional calls, so null is a natural marker for "no derivative available". Y keeps its shape, with an estimate in place of 0.0 on the right of the ??. Since F.Y returns a plain double, that right side is reached only when CachedDerivative is null. A derivative that returns NaN at some x still passes its NaN through, and functions with their own derivative take the same path as today.

I considered a separate function class for numerical slopes, stored in place of the constant. That would keep CachedDerivative always filled, but a new Function type probably needs its own IoId, Nomen and Ui, which is a lot of surface for something users should never pick by hand. A private method here does the job and leaves nothing new to store. The reader constructor restores F and asks for its derivative again, so a loaded instance ends up on the same path as a fresh one.

For the estimate I use a central difference: sample F a little to either side of x and divide the rise by the distance. The step is 6.0e-6 times the larger of 1 and |x|. That factor is close to the cube root of double precision epsilon, the usual compromise between truncation error and rounding noise, and scaling with |x| keeps the step from vanishing between neighbouring doubles at large x. I divide by x1−x0 as actually computed, so rounding in the sample positions does not leak into the slope.

With the x² function at x=3, the present answer is 0. The new step is 1.8e-5, the samples lie at 2.999982 and 3.000018, and the quotient is 6 up to rounding. For an F that evaluates to x³, at x=1, the formula gives 3 plus the square of the step, about 3.6e-11 too much, well below anything a graph can show.

Domain edges need care. Suppose F is 3x for x≥0 and NaN below, again without a derivative. At x=0 the left sample is NaN, so x itself stands in for it and the slope becomes 1.8e-5 over 6.0e-6, which is 3. At x=−1, F has no finite value, so the result is NaN where today it is 0. That is a visible change, but a slope where there is no function is not a number. If both neighbours are unusable the two positions coincide, and NaN is returned instead of dividing zero by zero. An infinite sample is treated like a missing one.

Poles and Holes fall back to F when there is no derivative. Where F is undefined it has no slope, and where it runs off to infinity its slope does too, so the locations are right. If a Pole also records the direction on each side, that describes F and not fʹ, which still has to be checked. One limit remains: within a step's width of a pole the two samples can straddle it and give a meaningless slope. I accept that, since the band is tiny and the pole itself is reported.

Tests should use a small Function whose Derivative is null and pin down the slope of 6 at x=3, the one-sided 3 at the edge, NaN outside the domain, and poles and holes equal to those of F. A second case should wrap a ParabolaFunction and check that Y matches its own Derivative exactly. DerivativeFunctionUi takes the function and reads its F, and neither the constructors' signatures nor F change, so it needs no attention.

@@ -1,9 +1,13 @@
 /*
  * Wraps a base function F and evaluates its derivative, which is fetched once at construction and
- * reused for values, poles and holes. Integration undoes the differentiation: the definite
+ * reused for values, poles and holes. When F offers no derivative, its slope is estimated from
+ * nearby values of F, and the poles and holes are those of F.
+ * Integration undoes the differentiation: the definite
  * integral is F(x1)−F(x0), and the antiderivative is F shifted to read zero at x=0. The default
  * instance differentiates a parabola.
  */
+using System;
+
 using Grasshopper2.Extensions;
 using Grasshopper2.UI;
 using Grasshopper2.UI.Graphing;
@@ -27,9 +31,8 @@
   public DerivativeFunction(Function f)
     : base(_nomen,f)
     {
-    // A missing derivative is replaced by constant zero, so Y, Poles and Holes always have a
-    // function to ask.
-    CachedDerivative = f.Derivative ?? new ConstantFunction(0.0);
+    // Stays null when f offers no derivative; Y, Poles and Holes then work from F itself.
+    CachedDerivative = f.Derivative;
     }
 
   //***************************************************************************
@@ -37,7 +40,7 @@
     : base(reader)
     {
     // Only F is restored from storage; its derivative is requested again.
-    CachedDerivative = F.Derivative ?? new ConstantFunction(0.0);
+    CachedDerivative = F.Derivative;
     }
 
   //***************************************************************************
@@ -47,19 +50,26 @@
   public override FunctionUi Ui => new DerivativeFunctionUi(this);
 
   //***************************************************************************
+  // Null when F offers no derivative.
   Function CachedDerivative { get; }
 
   //***************************************************************************
-  public override double Y(double x)
-    => CachedDerivative?.Y(x) ?? 0.0;
+  // Relative sampling distance for estimated slopes. It is close to the cube root of the double
+  // precision epsilon, which balances truncation against rounding in a central difference.
+  const double SlopeStep = 6.0e-6;
 
   //***************************************************************************
+  public override double Y(double x)
+    => CachedDerivative?.Y(x) ?? EstimateSlope(x);
+
+  //***************************************************************************
+  // Without a derivative to ask, F answers: where F breaks down, so does its slope.
   public override Pole[] Poles(double x0,double x1)
-    => CachedDerivative?.Poles(x0,x1);
+    => (CachedDerivative ?? F).Poles(x0,x1);
 
   //***************************************************************************
   public override Interval[] Holes(double x0,double x1)
-    => CachedDerivative?.Holes(x0,x1);
+    => (CachedDerivative ?? F).Holes(x0,x1);
 
   //***************************************************************************
   public override double Integrate(double x0,double x1)
@@ -69,6 +79,32 @@
     var y0 = F.Y(x0);
     var y1 = F.Y(x1);
     return y1-y0;
+    }
+
+  //***************************************************************************
+  double EstimateSlope(double x)
+    {
+    static bool IsFinite(double y) => !double.IsNaN(y)&&!double.IsInfinity(y);
+
+    // Where F has no finite value, it has no slope either.
+    var yx = F.Y(x);
+    if(!IsFinite(yx)) return double.NaN;
+
+    // The step grows with x, because neighbouring doubles lie further apart there.
+    var h = SlopeStep*Math.Max(1.0,Math.Abs(x));
+    var x0 = x-h;
+    var x1 = x+h;
+    var y0 = F.Y(x0);
+    var y1 = F.Y(x1);
+
+    // At the edge of a hole one sample is unusable; x itself takes its place, which leaves a
+    // one-sided difference.
+    if(!IsFinite(y0)) { x0 = x; y0 = yx; }
+    if(!IsFinite(y1)) { x1 = x; y1 = yx; }
+
+    // With both samples unusable, x is an isolated point.
+    if(x0==x1) return double.NaN;
+    return (y1-y0)/(x1-x0);
     }
 
   //***************************************************************************
